The connecting indicator appears in the first frame in which a social request that asks for it is running, and vanishes in the first frame in which none is. A request answered almost at once therefore makes it flash, which looks like a glitch. Quick requests should show no indicator, and one that does appear should stay long enough to be read, even if the request ends first. Both times should be adjustable on the manager in seconds, starting at 0.3 before showing and 0.5 on screen, unaffected by time scale. Setting both to zero should give today's behaviour.

Update decides everything about the indicator from the state of the current frame. If a request is running and its IsShowConnecting says yes, the indicator is created when mConnecting is null. In any other frame it goes straight to ST_Unity.DestroyGameObject. Nothing remembers when a request began to want the indicator or when the indicator appeared, so its life on screen is exactly as long as the request, however short that is.

Take a request that runs from second 10.0 to second 10.1. Today the indicator is created in the first frame and destroyed about a tenth of a second later, which a player sees as a flicker. Two such requests with an idle frame between them create and destroy it twice. The cause is the missing notion of time, so a different prefab or a fade inside it would not cure it.

I want two durations, because they solve different halves of the problem. A wait before showing keeps quick requests silent. On its own it only moves the flicker: a request slightly longer than the wait would still flash the indicator for a few frames. A minimum time on screen covers that case, and on its own it would show the indicator for every tiny request and hold it there. Together they give either no indicator or a readable one.

With a wait of 0.3 and a minimum of 0.5, the request from 10.0 to 10.1 never reaches the wait, so nothing is created. A request from 20.0 to 20.35 gets its indicator in the first frame at or after 20.3. The request ends at 20.35, but the indicator stays until the first frame at least 0.5 seconds after it was created, so about 20.8. Under the present code that same request shows it from 20.0 and drops it at 20.35. A request of several seconds simply gets its indicator 0.3 seconds later and loses it as soon as the request ends, since the minimum has long passed.

The values belong next to ConnectingPath and ConnectingSize as public fields, ConnectingDelay and ConnectingMinimumTime, since those already hold the tunable parts of the indicator. Field initialisers supply 0.3 and 0.5 for any scene or prefab stored before the fields existed. Zero for both reproduces the current behaviour: the elapsed time is at least zero in the very first frame, so the indicator is created at once and destroyed in the first frame that does not want it. A negative value acts like zero, so it needs no special handling.

For the clock I take Time.realtimeSinceStartup rather than summing Time.deltaTime. If the game is paused with a time scale of zero while a request is in flight, a scaled sum would stand still, and the indicator would either never appear or never leave. Comparing timestamps also means there is no counter to advance every frame. Update reads the clock once and hands the same value to whichever path runs.

The wait has to start when the indicator becomes wanted, not when the manager last did something. That needs a flag, mIsConnectingWanted, which is set together with a timestamp in the first wanted frame and cleared in the first unwanted one. If one request follows another without an unwanted frame between them, the wait carries on across both, which is right because the player is waiting the whole time. After a gap it starts again, so a chain of very short requests separated by idle frames stays silent. I accept that, as silence for quick work is the goal.

An indicator that is being held for its minimum time may meet a new request. Then mConnecting is not null, nothing is created, and the same object stays on. If the new request does not want an indicator, the held one may overlap it for the rest of the half second, which is harmless. If the object is destroyed from elsewhere in the middle of a request, mConnecting compares equal to null again and the wait is already over, so it is recreated in the next Update, as happens today.

I split the work into a question and two actions: whether the indicator is wanted, showing it, and hiding it. The question keeps the present condition exactly, including the null check on the current SocialAPI. The calls to Create and DestroyGameObject stay as they are, only behind a time test. Initialize clears the new flag and both timestamps beside mConnecting, so the manager starts from a known state. The description at the head of the class says the indicator shows while a request is running, which stops being true, so it needs rewording too.

Callers elsewhere ask this manager for IsConnected and GetUserID, and login and logout set those values. None of that depends on the indicator, and nothing new is saved. One thing still has to be checked: if the indicator prefab also blocks touches, input would stay open during the first 0.3 seconds of a request and stay blocked for a moment after a short one. Where that matters, the wait can be set to zero.

A test should pin down four cases: a request shorter than the wait creates nothing; one that ends just after the wait keeps its indicator for the full minimum; a second request arriving during that hold keeps the same object; and both durations at zero give creation in the first wanted frame and destruction in the first unwanted one. A run with the time scale at zero is worth adding, since that is the reason for the choice of clock.

@@ -1,7 +1,9 @@
 /*
  * Runs social requests as the API manager, persists the social user ID and connected flag under
- * the "Social" save key, and shows a connecting indicator while a request that asks for it is
- * running. Initialize builds an anchor under the UI manager at half the based resolution, places a
+ * the "Social" save key, and shows a connecting indicator for requests that ask for it. The
+ * indicator appears only once it has been wanted for ConnectingDelay seconds, and then stays for at
+ * least ConnectingMinimumTime seconds. Initialize builds an anchor under the UI manager at half the
+ * based resolution, places a
  * locator offset by half ConnectingSize, and then registers for save and load.
  */
 using UnityEngine;
@@ -13,11 +15,18 @@
 private const string KEY_CONNECTED = "Connected";
 public string ConnectingPath;
 public Vector2 ConnectingSize;
+// Seconds a request has to want the indicator before it appears. 0 shows it at once.
+public float ConnectingDelay = 0.3f;
+// Seconds the indicator stays at least, even if the request ends earlier. 0 hides it at once.
+public float ConnectingMinimumTime = 0.5f;
 private bool mIsConnected;
 private bool mIsRegistFriends;
 private int mUserID;
 private Transform mLocator;
 private Transform mConnecting;
+private bool mIsConnectingWanted;
+private float mConnectingWantedTime;
+private float mConnectingShownTime;
 public SocialManager() {
 }
 #region  ST_ISaveLoad
@@ -62,6 +71,9 @@
 mUserID = 0;
 mLocator = null;
 mConnecting = null;
+mIsConnectingWanted = false;
+mConnectingWantedTime = 0.0f;
+mConnectingShownTime = 0.0f;
 ST_UIManager.Parameters lUIManagerParameters = ST_Singleton<ST_Core>.GetInstance().UIManagerParameters;
 // Example: with a based resolution of 1280 by 720, the anchor sits at (640, -360, -510).
 Vector3 lPosition = new Vector3(lUIManagerParameters.BasedResolution.x * 0.5f, -lUIManagerParameters.BasedResolution.y * 0.5f, -510.0f);
@@ -82,15 +94,40 @@
 ST_Singleton<ST_GameData>.GetInstance().Register(SocialManager.KEY, this);
 }
 void Update() {
-SocialAPI lSocialAPI = GetCurrent<SocialAPI>();
-// The indicator is created once and kept while the current request wants it. In every other frame
-// it is destroyed through the reference, so a later request creates a new one.
-if (IsRunning() && lSocialAPI != null && lSocialAPI.IsShowConnecting()) {
-if (mConnecting == null) {
-mConnecting = ST_Singleton<ST_UIManager>.GetInstance().Create<Transform>(ConnectingPath, mLocator);
+// Real time keeps the indicator working while the time scale is 0.
+float lNow = Time.realtimeSinceStartup;
+if (IsConnectingWanted()) {
+ShowConnecting(lNow);
+}
+else {
+HideConnecting(lNow);
 }
 }
-else {
+private bool IsConnectingWanted() {
+SocialAPI lSocialAPI = GetCurrent<SocialAPI>();
+return IsRunning() && lSocialAPI != null && lSocialAPI.IsShowConnecting();
+}
+/// <summary>
+/// Called in every frame that wants the indicator. It is created once the delay has passed, and
+/// kept from then on.
+/// </summary>
+private void ShowConnecting(float iNow) {
+if (!mIsConnectingWanted) {
+mIsConnectingWanted = true;
+mConnectingWantedTime = iNow;
+}
+if (mConnecting == null && iNow - mConnectingWantedTime >= ConnectingDelay) {
+mConnecting = ST_Singleton<ST_UIManager>.GetInstance().Create<Transform>(ConnectingPath, mLocator);
+mConnectingShownTime = iNow;
+}
+}
+/// <summary>
+/// Called in every frame that does not want the indicator. It is destroyed through the reference
+/// once its minimum time has passed, so a later request creates a new one.
+/// </summary>
+private void HideConnecting(float iNow) {
+mIsConnectingWanted = false;
+if (iNow - mConnectingShownTime >= ConnectingMinimumTime) {
 ST_Unity.DestroyGameObject<Transform>(ref mConnecting);
 }
 }
